The user listing for a parent comes back as one flat alphabetical list, so the second-level users end up away from the user they belong to, and the hierarchy is lost. Each direct child should be followed immediately by its own children, with names alphabetical within each level.

SearchUsers takes the direct children of the parent, then walks them and adds each one to p2pUsers followed by the rows whose ParentId is that child's Id. At the end of the loop the list is grouped exactly as a hierarchical listing needs. The next statement sorts the whole list by Name, which treats both levels as one and throws the grouping away. That final sort is the cause; the selection of rows is fine.

Take a parent with children Zed and Mia, where Adam sits under Zed and Tom under Mia. The present lines return Adam, Mia, Tom, Zed, so Adam opens the list far from Zed. What I want is Mia, Tom, Zed, Adam. It is worse when two children share a name: with two called Alpha, one owning Beta and the other Gamma, today's result is Alpha, Alpha, Beta, Gamma, and the order gives no hint of who belongs to whom. Sorting inside the groups gives Alpha, Beta, Alpha, Gamma, provided the Alpha that owns Beta comes first in the loaded rows.

Simply dropping the final sort would restore the groups but leave siblings in whatever order the table yields, losing the alphabetical order that the method clearly intends. So I sort by Name at each level instead: the direct children before the loop, and each child's own children inside it. A single sort on a composite key would need the parent's name and Id carried alongside every second-level row, which is more machinery than the existing loop requires. OrderBy is stable and uses the same default comparison as before, so equal names keep their loaded order within a level and null names still sort first.

The set of rows does not change: still two levels, and a child without children simply stands alone. The sequence does change for callers, so the returns text should state it; any caller that probably relies on a flat alphabetical list still has to be checked. A test should pin the exact sequence for the Zed and Mia case, with rows inserted out of name order and at least two grandchildren under one child, so that both sorts are exercised.

@@ -92,7 +92,10 @@
         /// Search Users for listing
         /// </summary>
         /// <param name="parent">UserDto as parent</param>
-        /// <returns>List of users</returns>
+        /// <returns>
+        /// The direct children of the parent ordered by name, each one followed by its own
+        /// children, which are ordered by name as well
+        /// </returns>
         public List<User> SearchUsers(Guid tenantId, UserDto parent)
         {
             using (var ts = new DBTransactionScope())
@@ -103,21 +106,24 @@
                 var users = query.ToList();
                 // Direct children are the rows whose ParentId equals parent.Id as a string; a null
                 // parent throws here.
-                var submerchants = users.Where(x => x.ParentId == parent.Id.ToString()).ToList();
+                var submerchants = users.Where(x => x.ParentId == parent.Id.ToString())
+                    .OrderBy(x => x.Name)
+                    .ToList();
                 var p2pUsers = new List<User>();
                 // Each child is followed by its own children, two levels only: with A under P, B
-                // under A and C under B, the result for P holds A and B but not C.
+                // under A and C under B, the result for P holds A and B but not C. Each level is
+                // sorted by Name on its own, so that the children stay next to their parent.
                 foreach (var submerchant in submerchants)
                 {
                     p2pUsers.Add(submerchant);
-                    var submerchantUsers = users.Where(x => x.ParentId == submerchant.Id).ToList();
+                    var submerchantUsers = users.Where(x => x.ParentId == submerchant.Id)
+                        .OrderBy(x => x.Name)
+                        .ToList();
                     foreach (var user in submerchantUsers)
                     {
                         p2pUsers.Add(user);
                     }
                 }
-                // The final sort by Name discards the parent-then-children grouping built above.
-                p2pUsers = p2pUsers.OrderBy(x => x.Name).ToList();
                 ts.Complete();
                 return p2pUsers;
             }
